A container widget can only have its children handled one at a time. Code that wants to empty a container has to loop by index while the child list changes beneath it, which easily skips children or asks for an index that is gone. Code that adds several children stops halfway if one of them is unusable, leaving a half-filled container.

Let callers list all children safely, add several together so that an unusable widget means none are added, and empty a container in one step. Existing single-child calls must behave as they do now.

The child interface today is strictly one widget per call. GetWidget hands its index straight to INTL_GetWidget, AddWidget and RemoveWidget each resolve one handle through Extensions.GetPtrOrThrow and forward it, and WidgetCount asks native code for the number every time. The comment on GetWidget tells people to use WidgetCount as the bound when iterating, which is sound for a loop that only reads. It is poor advice for a loop that also removes, because both the bound and the meaning of each index are read live.

Take a container holding A, B and C, and a caller that removes GetWidget(i) for i from 0 while i is below WidgetCount. At 0 it removes A, and native code probably closes the gap, leaving B and C. At 1 it removes C. At 2 the count is 1, so the loop ends with B still attached. If the caller saves the count of 3 first, it ends up asking for index 2 of a shorter list, and what happens then is decided natively. Walking backwards avoids this, but every caller has to know to do it.

I want one primitive that makes this safe, and the rest can stand on it. GetWidgets reads the count once, fills a new array in index order and returns it. For the same container it gives A, B, C, and removing A afterwards leaves the array alone. RemoveAllWidgets then goes over that array and calls RemoveWidget on each entry, so all three go whatever native code does with the remaining indices. I prefer this to looping until WidgetCount is zero, since that would never finish if native code declined to remove some child, while the array bounds the work to what was there at the start.

A lazy sequence over GetWidget would be the other obvious shape, but it would bring the shifting indices straight back for anyone who removes inside a foreach. An array costs one allocation per call, which seems a fair price. It also needs no new native entry point, which matters because any extra INTL_ function would have to be registered on the native side too. The array is a copy made for the caller and is not held by the widget, so the header's statement that nothing is cached stays true, though it deserves a sentence on operations that cover the whole list.

Adding several children has a different weakness. Callers already build a window by calling AddWidget twice in a row for its scroll bars. If the second widget were null, GetPtrOrThrow would presumably throw after the first had already gone in. AddWidgets resolves every handle before the first native call, so passing a good widget and a null one throws with neither added, while two good ones go in first to last. Duplicates are simply forwarded twice, just as two AddWidget calls would do. A null array gets an ArgumentNullException rather than a bare null dereference. The guarantee covers handles only: if native code itself fails midway, the earlier widgets stay.

Some edges remain. An empty container yields a zero-length array, and emptying it does nothing. If INTL_GetWidget can return null for a child that has no managed counterpart, the array would contain that null and RemoveAllWidgets would probably throw at it; whether this can happen still has to be checked against the native side. Removing a child here means precisely what RemoveWidget means, so no widget is destroyed that would not be today.

Tests need the native host. They should pin that three children come back in index order, that an array taken earlier keeps its length of three after a removal, that emptying brings WidgetCount to 0, and that a mixed good and null call leaves the count untouched. Existing AddWidget and RemoveWidget calls keep their signatures and bodies, and the new methods have distinct names, so overload resolution for them does not move. The GetWidget comment should also point to the array for loops that alter the children.

@@ -2,7 +2,8 @@
  * Wraps a container widget whose state lives in native code. Each member forwards to an
  * internal-call function with this instance's Ptr handle, so the child list and framing flag are
  * read fresh on every access and nothing is cached here. Children are handed to native code as
- * their own handles, obtained through Extensions.GetPtrOrThrow.
+ * their own handles, obtained through Extensions.GetPtrOrThrow. Operations on several children are
+ * built from the same calls; listing copies the children into an array that belongs to the caller.
  */
 using System.Runtime.CompilerServices;
 
@@ -37,10 +38,22 @@
 
         /// <summary>
         /// The index goes through unchecked, so its valid range is decided natively; use
-        /// WidgetCount as the bound when iterating.
+        /// WidgetCount as the bound when iterating. A loop that adds or removes children should go
+        /// over GetWidgets instead, because indices can shift as the child list changes.
         /// </summary>
         public Widget GetWidget(int index) {
             return INTL_GetWidget(Ptr, index);
+        }
+
+        /// <summary>
+        /// Returns the current children in index order as a new array. Adding or removing children
+        /// later does not alter it, and altering the array does not touch the container.
+        /// </summary>
+        public Widget[] GetWidgets() {
+            Widget[] widgets = new Widget[WidgetCount];
+            for (int i = 0; i < widgets.Length; i++)
+                widgets[i] = GetWidget(i);
+            return widgets;
         }
 
         public void AddWidget(Widget widget) {
@@ -49,6 +62,28 @@
 
         public void RemoveWidget(Widget widget) {
             INTL_RemoveWidget(Ptr, Extensions.GetPtrOrThrow(widget));
+        }
+
+        /// <summary>
+        /// Adds the widgets in the given order. All handles are obtained before the first widget is
+        /// added, so if one of them cannot be obtained, none of the widgets are added.
+        /// </summary>
+        public void AddWidgets(params Widget[] widgets) {
+            if (widgets == null)
+                throw new System.ArgumentNullException("widgets");
+            System.IntPtr[] widgetPtrs = new System.IntPtr[widgets.Length];
+            for (int i = 0; i < widgets.Length; i++)
+                widgetPtrs[i] = Extensions.GetPtrOrThrow(widgets[i]);
+            foreach (System.IntPtr widgetPtr in widgetPtrs)
+                INTL_AddWidget(Ptr, widgetPtr);
+        }
+
+        /// <summary>
+        /// Removes every child that is present when the call starts, in index order.
+        /// </summary>
+        public void RemoveAllWidgets() {
+            foreach (Widget widget in GetWidgets())
+                RemoveWidget(widget);
         }
 
         public int WidgetCount { get { return INTL_GetWidgetCount(Ptr); } }
